When a VIP tier lookup goes wrong there is nothing to go on. The cached lookup reloads the whole vip_config table silently, whether the window expired, the cache was empty or a name simply missed. It silently drops rows whose trimmed names collide, and it fails an unknown name with a bare KeyNotFoundException that names neither the tier nor what was loaded. The uncached full load fails a name clash with an equally anonymous ArgumentException. Operators need a trace of why reloads happen and which names or vip_ids caused a miss or clash. Results and exceptions must stay exactly as they are.

Today getVipConfigCache works out the cache age before taking symObj. Inside the lock it returns the cached entry only when the age is under five minutes, the dictionary is non-empty and the name is present. Any other case clears ht, resets last_update_time, reads the whole vip_config table and returns ht[vipName]. None of this leaves a trace. A caller that keeps asking for a name absent from the table makes the database run a full select on every call. From the outside that looks the same as a healthy expiry, because nothing records which of the three conditions forced the reload.

The failure paths are just as quiet. When two rows trim to the same vip_name, the first row read is kept and the later one is dropped without a word, so an edited tier can seem to ignore its new values. When the name is still absent after the reload, the indexer throws a KeyNotFoundException whose stock message names neither the key nor how many tiers came back. The parameterless loadVipConfigs has the opposite clash policy. Dictionary.Add throws ArgumentException on a duplicate trimmed name, and the message says nothing about which name or vip_ids are involved.

I want diagnostics without changing behaviour. Callers rely on the exact exception types: a lookup of an unknown name is expected to throw KeyNotFoundException, and a lookup of a name that was just inserted is expected to succeed through the miss-triggered reload. So I won't replace the indexer with a custom throw or change any message text. I'll write to System.Diagnostics.Trace just before each existing outcome, which needs only a new using for System.Diagnostics. Trace is in the standard library, needs no new dependency, and its calls compile in by default in ordinary projects because TRACE is normally defined. Without a configured listener beyond the default, the output costs little.

In getVipConfigCache, right after the early return and before ht is cleared, I trace the reason for the reload. It is "expired" when span.TotalMinutes is 5 or more, otherwise "empty" when ht.Count is 0, otherwise "miss". The trace also carries the name and the age in minutes. The order matches the return condition read from left to right, so each reason names the first clause that failed. The very first lookup in a process usually reports "empty", because last_update_time is set at type initialisation and the age is tiny while ht has nothing in it.

During the row loop I give the existing ContainsKey check an else branch. It warns with the trimmed key, the vip_id that was kept and the vip_id being skipped. When the query yields null or no rows, a warning says so. Before the final return I check ht.ContainsKey(vipName) and warn with the name and ht.Count, then fall through to the unchanged ht[vipName]. The KeyNotFoundException is therefore thrown exactly as before, but now follows a line that explains it. I also extend the comment above that return so it stays accurate.

In the parameterless loadVipConfigs I pull the trimmed name into a local key. If vipConfigs already holds it, I trace an error naming the key and both vip_ids, then call Add(key, v) as before, so the ArgumentException still propagates. The key is computed once instead of inline, which does not change its value. Nothing else in the file needs touching. The writers and the direct readers do not use ht, and I leave their SQL and parameters alone.

Take an example. With a warm cache and a lookup of "none-7", which is not in the table, the present code clears ht, reloads and throws KeyNotFoundException with nothing logged. The new code traces a reload for 'none-7' with reason "miss" and its age. After the reload it warns that no tier named 'none-7' exists, with the number of tiers loaded, then throws the same KeyNotFoundException. Now take two rows named "gold " and "gold". Today the cache quietly keeps the first; now it keeps the first and warns with both vip_ids. The full load still throws ArgumentException, preceded by an error naming 'gold' and the two ids.

A test should pin down that behaviour is unchanged. An unknown name must still throw KeyNotFoundException. A freshly inserted name must still resolve through the miss reload. A duplicate trimmed name must still make the parameterless loadVipConfigs throw ArgumentException. A test that attaches a listener to Trace.Listeners can also assert that the miss, reload and clash messages appear with the expected names and vip_ids.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using taltanor.system;
 
 namespace ClsDatabase
@@ -56,6 +57,10 @@
                     //还没更新 
                     return ht[vipName];
                 }
+                // Record which condition forced the reload, so repeated misses are distinguishable
+                // from normal expiry.
+                string reason = span.TotalMinutes >= 5 ? "expired" : (ht.Count == 0 ? "empty" : "miss");
+                Trace.TraceInformation("vip_config cache reload for '{0}': {1}, age {2:F1} min", vipName, reason, span.TotalMinutes);
                 //清空
                 ht.Clear();
                 // The timestamp is reset before the query runs, so the next window counts from the
@@ -91,10 +96,22 @@
                         {
                             ht.Add(key, v);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("vip_config rows share trimmed name '{0}'; keeping vip_id {1}, skipping vip_id {2}", key, ht[key].vipId, v.vipId);
+                        }
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("vip_config reload for '{0}' returned no rows", vipName);
+                }
                 // If the name is still absent after a reload, the indexer throws
-                // KeyNotFoundException.
+                // KeyNotFoundException; the miss is traced first with the number of tiers loaded.
+                if (!ht.ContainsKey(vipName))
+                {
+                    Trace.TraceWarning("vip_config has no tier named '{0}' after reload ({1} tiers loaded)", vipName, ht.Count);
+                }
                 return ht[vipName];
             }
         }
@@ -324,9 +341,15 @@
                 v.vipWithdrawMoney = row["vip_withdraw_money"].ToString();
                 v.vipKefu = row["vip_kefu"].ToString();
                 v.vipDownRate = row["vip_down_rate"].ToString();
+                string key = row["vip_name"].ToString().Trim();
                 // Dictionary.Add throws ArgumentException when two rows share a trimmed name,
-                // whereas the cache keeps the first of them and skips the rest.
-                vipConfigs.Add(row["vip_name"].ToString().Trim(), v);
+                // whereas the cache keeps the first of them and skips the rest; the clash is
+                // traced first so the offending vip_ids can be found.
+                if (vipConfigs.ContainsKey(key))
+                {
+                    Trace.TraceError("vip_config rows share trimmed name '{0}': vip_id {1} and vip_id {2}", key, vipConfigs[key].vipId, v.vipId);
+                }
+                vipConfigs.Add(key, v);
             }
             return vipConfigs;
         }
